Characters weighing vassalage requests currently consider every nearby faction, including ones that already answer to a liege, even the actor's own vassals. Only nearby sovereign factions should be considered, as in the surrender decision, so that no request goes to a faction that cannot sensibly accept.

GetElements decides which factions end up under "TargetFaction". Today the loop over prox.NearbyFactions yields each entry as it comes, and the method's own comment admits that only the actor's faction has to be sovereign. The class summary says the request is for someone to become a vassal of the actor's faction. That makes little sense for a faction that already has a liege, and none for one that is already the actor's vassal. Those vassals are likely to sit nearby, so this is probably a common case.

Take a sovereign actor with three nearby factions: A, which is sovereign, B, which is a vassal of A, and C, which is a vassal of the actor. The present loop yields A, B and C, so each becomes a target for the probability node. With the sovereignty test in the loop, only A is yielded. If all three are sovereign, all three still come out, in the same order.

I want the test in the loop because this method's job is choosing targets, and the comment says the surrender decision already filters its nearby factions this way. The alternative is to push the rule into the utility score, but a score only makes a request less likely and does not rule the target out. The request action probably has a validity check of its own. Whether it rejects non-sovereign targets still has to be checked, but even if it does, there is no reason to offer it targets that can never qualify. Because the method is an iterator, sovereignty is read when each faction is reached, so a change in status earlier in the same pass is respected as long as the base node enumerates lazily.

The header, the class summary and the method comment all describe an unfiltered list, so they have to change with the behaviour. A test should pin down the mixed A, B, C case, a list holding only vassals, which should yield nothing, and an all-sovereign list, which should come through whole and in order.

@@ -1,6 +1,6 @@
 /*
- * Decides whether a character sends a vassalage request to each faction near its own faction. The
- * outer sequence places every nearby faction under "TargetFaction" and wraps a single
+ * Decides whether a character sends a vassalage request to each sovereign faction near its own
+ * faction. The outer sequence places every such faction under "TargetFaction" and wraps a single
  * vassalage-request action in a probability node. The action's utility has the same shape as the
  * surrender decision: a summed score raised to the fifth power and passed to ProbFromMTTH. Its
  * time term, however, counts only earlier vassalage requests, over a longer window.
@@ -21,7 +21,7 @@
     using Telmetra.StarDynasties.Engine.Simulation.Traits.Core;
 
     /// <summary>
-    /// The character will consider requesting someone become a vassal of their faction, from any nearby faction.
+    /// The character will consider requesting someone become a vassal of their faction, from any nearby sovereign faction.
     /// </summary>
     internal class ConsiderRequestingVassalage : ForEachSequenceNode<Faction>
     {
@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// Only the actor's own faction must be sovereign, otherwise nothing is yielded. Unlike the
-        /// surrender decision, the nearby factions themselves are not filtered by sovereignty.
+        /// The actor's own faction must be sovereign, otherwise nothing is yielded. As in the
+        /// surrender decision, the nearby factions are filtered by sovereignty too: a faction that
+        /// already has a liege, whether the actor's faction or another, is not asked to become a
+        /// vassal.
         /// </summary>
         protected override IEnumerable<Faction> GetElements(Dictionary<string, object> context)
         {
@@ -46,7 +48,10 @@
                 FactionPoliticalProximity prox = actorFaction.Get<FactionPoliticalProximity>();
                 foreach (Faction f in prox.NearbyFactions)
                 {
-                    yield return f;
+                    if (f.IsSovereign())
+                    {
+                        yield return f;
+                    }
                 }
             }
         }
